Building a rent receipt works out how a payment divides between rent and charges in the middle of fetching records and assembling the document. That arithmetic carries the rounding and zero-total rules, yet it can't be read or checked without a stored rent and lease. Make the division stand on its own, with every printed amount staying exactly as it is today.

The receipt builder loads the cashier, then goes straight into arithmetic: it sums the lease's monthly rent and charges, derives a ratio from the paid amount, rounds the rent share and leaves the rest to charges. Next it turns to the number of months covered. The division is a self-contained rule needing only three numbers, but it sits between a repository query and unrelated period handling, with four locals and three comments. Anyone following how the receipt is put together has to step through it, and anyone wanting to check the rule has to supply entities it doesn't really depend on.

I want the rule in a static method, SplitAmount, taking the paid amount and the two monthly figures and returning both shares as a named tuple. Passing the whole lease would be shorter at the call, but it would tie a calculation on three decimals back to an entity. Since three decimals in a row are easy to swap, the call names its arguments. I make the method public so a test can reach it directly; that is the one addition to the class's surface. The tuple is deconstructed into rentPart and chargesPart, the names already in use, so whatever reads them further down needs no adjustment.

The calculation itself must not drift. I keep the division before the multiplication, because reordering could move a value sitting on a rounding boundary, and I keep two decimals with midpoints away from zero. Charges remain the remainder instead of being rounded separately, which is what guarantees that the two shares add up to the payment. I also keep the zero ratio for a monthly total that isn't positive. An early return would be possible there, but it would add a second path for a case the ratio already covers. The comments on rounding and on the zero total move with the code they explain, while the remark that the rent is settled in full stays at the call, since that is a condition of the caller and not of the arithmetic.

With a monthly rent of 900, charges of 100 and 2000 paid, the present lines give a ratio of 2, so 1800 for rent and 200 for charges; the new method returns the same pair. With 500 and 100 monthly and 650 paid, the unrounded rent share is 541.666…, which becomes 541.67 and leaves 108.33, before and after alike. With both monthly figures at zero and 300 paid, rent is 0 and charges take the full 300.

A test should pin those three cases with plain numbers, and assert in each that the shares sum to the amount paid. The second one matters most, because rounding both shares independently is the likeliest way for someone to break the rule later. One receipt built from a stored rent and lease is still worth checking, to confirm that the monthly rent and the charges reach the right parameters.

@@ -91,17 +91,9 @@
             ? await _cashiers.GetAll().AsNoTracking().FirstOrDefaultAsync(c => c.Id == cashierId)
             : null;
 
-        // Répartition loyer/charges : le loyer est réglé en totalité (statut Payé), donc le montant
-        // du loyer récupéré est le loyer et charges du bail. On le répartit au prorata du montant.
-        var breakdown = lease.MonthlyRent + lease.MonthlyCharges;
-        // A lease with no rent and no charges gives a ratio of zero, so the whole amount falls
-        // into charges instead of dividing by zero.
-        var ratio = breakdown > 0 ? rent.Amount / breakdown : 0m;
-        // Only the rent part is rounded; charges take the rest, so rent plus charges always equals
-        // the paid amount. Example: 900 + 100 with 2000 paid gives ratio 2, rent 1800, charges
-        // 200.
-        var rentPart = System.Math.Round(lease.MonthlyRent * ratio, 2, System.MidpointRounding.AwayFromZero);
-        var chargesPart = rent.Amount - rentPart;
+        // Le loyer est réglé en totalité (statut Payé) : tout le montant se répartit en loyer et charges.
+        var (rentPart, chargesPart) = SplitAmount(
+            rent.Amount, monthlyRent: lease.MonthlyRent, monthlyCharges: lease.MonthlyCharges);
 
         // Zero or negative months covered is read as a single month, so PeriodEnd stays null.
         var months = rent.MonthsCovered < 1 ? 1 : rent.MonthsCovered;
@@ -143,6 +135,23 @@
         _ => "transfer",
     };
 
+    /// <summary>
+    /// Splits a paid amount between rent and charges, in proportion to the lease's monthly figures.
+    /// </summary>
+    public static (decimal Rent, decimal Charges) SplitAmount(
+        decimal amount, decimal monthlyRent, decimal monthlyCharges)
+    {
+        var monthlyTotal = monthlyRent + monthlyCharges;
+        // A lease with no rent and no charges gives a ratio of zero, so the whole amount falls
+        // into charges instead of dividing by zero.
+        var ratio = monthlyTotal > 0 ? amount / monthlyTotal : 0m;
+        // Only the rent part is rounded; charges take the rest, so rent plus charges always equals
+        // the paid amount. Example: 900 + 100 with 2000 paid gives ratio 2, rent 1800, charges
+        // 200.
+        var rentPart = System.Math.Round(monthlyRent * ratio, 2, System.MidpointRounding.AwayFromZero);
+        return (rentPart, amount - rentPart);
+    }
+
     private static string Amount(decimal value)
         => CurrencyFormat.Current.Write(value, FrenchTypography.French);
 }
